Cats can only be randomized blindly or tuned by hand, one parameter at a time. The comments on the face parameters already say what each conveys: a small nose and close eyes read as aggressive, large ears and eyes as cute or sheepish, high eyes as curious, a sad mouth as sheepish. There is still no way to ask for a cat with a given temperament. The random path also never touches eye closeness, height or size, so every randomized cat shares the same eyes.

I want a way to set a cat's personality and have its face follow it, with some variation. Colors, textures, scale and voice should still vary as they do now. A cat should also be able to take this look when the scene starts.

Today `Randomize` does everything in one long method. It draws gender and obesity, then nose, ears and three mouth values. It draws a scale from the texture settings and calls `ApplyBlendShapes`. Next it picks a fur pattern, tints, eyelid, ear, whisker and nose colors and an eye texture pair, then calls `ApplyMaterialColors`. Last it derives pitch from gender and copies it to an `AudioSource` if one exists. Each face value comes from a fixed distribution. Ears, for example, are the product of two uniform draws, so most cats land on the `EARS_SMALLER` side. Nothing about the cat's intended character enters the draw.

The comments beside the fields already describe a personality mapping. A smaller nose is more aggressive, and closer eyes are aggressive and threatening. Higher eyes are curious. Larger ears and larger eyes are cute and sheepish. A closed mouth and a small mouth are cuter, and a sadder mouth is more sheepish. That is enough to drive the face from a handful of traits instead of independent coin flips. Four traits cover every direction those comments name: aggression, cuteness, sheepishness and curiosity.

There is a second gap in the same method. `eyeCloseness`, `eyeHigher` and `eyeSize` are written by `ApplyBlendShapes` and reset by `Reset`, but `Randomize` never assigns them. A cat with inspector defaults therefore always gets closeness 0, height 0 and size 0.5, and `ApplyBlendShapes` writes `EYES_CLOSER` 0, `EYES_HIGHER` 0 and both size shapes at 0. The personality path sets all three, because closeness follows aggression, height follows curiosity, and size follows cuteness and sheepishness.

I do not want to change what `Randomize` produces. Callers and tests rely on its spread of shapes, and a scene that fixes the random state should keep getting the same cats. So I will split `Randomize` into pieces without reordering a single draw. `RandomizeGenderAndObesity` holds the first two draws with their comment. `RandomizeScale` holds the averaged scale draw. `RandomizeAppearance` holds everything from choosing the fur pattern to choosing the eye textures. `RandomizePitch` holds the pitch and `AudioSource` code. `Randomize` then calls them in the original order: body draws, its own nose, ear and mouth draws, scale, `ApplyBlendShapes`, appearance, `ApplyMaterialColors`, pitch. Random values are consumed in exactly the same sequence, so the results stay the same.

The new public method, `RandomizeFromPersonality`, uses those same pieces. Only the face draws differ. Gender and obesity come from the shared helper, so the personality path keeps the same body variety and the same pitch-follows-gender behaviour. I considered a bool on `Randomize` that switches the face source instead. That would bury two different behaviours in one method and leave the context-menu entry ambiguous, so a second method with its own context-menu entry is clearer.

Each face value is a target computed from the traits, moved by up to `personalityVariation` either way, then clamped to 0..1. A small helper, `PersonalityValue`, does this so the jitter and clamping live in one place. Variation defaults to 0.1 and is limited to 0..0.5 in the inspector. With 0 the output is exactly the target, which is what a test should use.

The targets respect the split shapes in `ApplyBlendShapes`, where 0.5 is neutral for ears, eyes and the smile/frown pair. Nose size is 0.5 minus half the aggression, so a calm cat gets a middling nose and a fully aggressive one gets none. Eye closeness equals aggression and eye height equals curiosity. Ear and eye size are 0.25 plus 0.375 times the sum of cuteness and sheepishness. With neither trait the target is 0.25, slightly on the smaller side, and with both at 1 it is exactly 1, a full larger shape. Mouth close and mouth small are 0.5 plus half the cuteness. Mouth happy/sad is 0.5 minus half the sheepishness, moving from neutral toward a full frown. Nothing pushes toward a smile, because no comment ties a smile to a trait.

Take aggression 0.8, the other traits 0 and variation 0. `noseSize` becomes 0.1, so `BODY_NOSE_BIGGER` gets 10, and `eyeCloseness` becomes 0.8, so `EYES_CLOSER` gets 80. `earSize` and `eyeSize` become 0.25, which gives `EARS_SMALLER` and `EYES_SMALLER` 50 each. `mouthClose` and `mouthSmall` are 0.5, so each weight is 50, and `mouthHappySad` 0.5 sets both smile and frown to 0. Under today's code the same cat would get eye closeness from whatever the inspector held, usually 0, and a nose of 0 half the time regardless of intent.

Now take cuteness 1 and the rest 0. Ears and eyes target 0.625, which writes `EARS_LARGER` and `EYES_LARGER` at 25. Both mouth values reach 1, and closeness and height stay at 0. With variation 0.1 the ears land between 0.525 and 0.725, so `EARS_LARGER` runs from 5 to 45 and never flips to the smaller shape.

The clamp handles the edges. A target of 1 plus positive jitter stays at 1, and a target of 0 minus jitter stays at 0. That means extreme traits pile up at the end of the range rather than spilling past it, which is the same behaviour the existing nose draw has with its clamped lerp.

Start needs a way to use this. `shouldRandomizeOnStart` defaults to true, and I will not change that default. I will add `usePersonalityOnStart`, defaulting to false, which makes Start call the personality method instead of `Randomize`. The eye materials are still assigned first, because both randomizers end in `ApplyMaterialColors`, which needs `blinker.openMaterial` and `blinker.closedMaterial`. Scenes that set the customizer up in code by assigning `body`, `eyes` and `blinker` keep their current behaviour unless they opt in.

Several comments become wrong unless I mend them. The header says only `Randomize` draws the parameters. The pitch field says only `Randomize` copies it to the `AudioSource`. The `shouldRandomizeOnStart` doc says `Randomize` applies shapes and materials. The comment before `ApplyMaterialColors` says Start assigns the materials before calling `Randomize`. Each will name both randomizers. The note that `Randomize` indexes the fur pattern and eye arrays stays true, because the indexing now lives in `RandomizeAppearance`, which both use, so those arrays still need at least one entry.

Nothing else in the class changes. `ApplyBlendShapes`, `ApplyMaterialColors`, `Reset`, the blend-shape constants and every existing field keep their names and defaults. The other code that writes `BODY_MOUTH_CLOSE` directly on the renderer is unaffected.

A test should set `personalityVariation` to 0 and check the exact targets. Aggression 1 should give `noseSize` 0 and `eyeCloseness` 1, and cuteness and sheepishness both at 1 should give `earSize` and `eyeSize` 1 and the matching 100 weights. It should also check that `Randomize` still leaves the three eye parameters at what they were. Finally, it should check that under the same initial random state, `Randomize` produces the same gender, scale, colors and pitch as before the split.

@@ -1,6 +1,8 @@
 /*
  * Drives one cat's look from a set of 0-to-1 parameters. Randomize draws those parameters, plus
- * colors and textures, from a CatTextureSettings asset. ApplyBlendShapes then writes the
+ * colors and textures, from a CatTextureSettings asset. RandomizeFromPersonality draws the same
+ * colors and textures but steers the face parameters, including the eye ones Randomize leaves
+ * alone, from aggression, cuteness, sheepishness and curiosity. ApplyBlendShapes then writes the
  * parameters as blend-shape weights on the body and eye meshes. ApplyMaterialColors pushes the
  * colors and textures into the body material and into the Blinker's open and closed eye materials.
  * Start must run before any material push, because it gives the Blinker its open material and a
@@ -55,6 +57,22 @@
     public float mouthHappySad = 0.5f;     // more sad is more sheepish
     [Range(0, 1)]
     public float mouthSmall = 0.5f;     // smaller mouth is cuter
+
+    // personality, used by RandomizeFromPersonality to choose the face parameters above
+    [Range(0, 1)]
+    public float aggression;        // smaller nose, closer eyes
+    [Range(0, 1)]
+    public float cuteness;          // larger ears and eyes, closed and smaller mouth
+    [Range(0, 1)]
+    public float sheepishness;      // larger ears and eyes, sadder mouth
+    [Range(0, 1)]
+    public float curiosity;         // higher eyes
+    /// <summary>
+    /// Each personality-driven parameter is moved by a random amount up to this far either way
+    /// from its target before clamping to 0..1, so cats with the same personality still differ.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float personalityVariation = 0.1f;
 
 
     // appearance
@@ -79,17 +97,23 @@
     // body scale
     public float scale = 1;
     /// <summary>
-    /// Copied to the AudioSource pitch by Randomize when an AudioSource is present.
+    /// Copied to the AudioSource pitch by Randomize and RandomizeFromPersonality when an
+    /// AudioSource is present.
     /// </summary>
     public float pitch = 1;
 
     // options
     public bool shouldApplyOnStart;
     /// <summary>
-    /// Takes precedence over shouldApplyOnStart; Randomize already applies both shapes and
-    /// materials.
+    /// Takes precedence over shouldApplyOnStart; either randomizer already applies both shapes
+    /// and materials.
     /// </summary>
     public bool shouldRandomizeOnStart = true;
+    /// <summary>
+    /// When shouldRandomizeOnStart is set, Start calls RandomizeFromPersonality instead of
+    /// Randomize, so a cat placed in the scene takes its face from its personality fields.
+    /// </summary>
+    public bool usePersonalityOnStart;
 
     void Start()
     {
@@ -101,7 +125,15 @@
 
         if (shouldRandomizeOnStart)
         {
-            Randomize();    // randomize after the eye materials are set
+            // randomize after the eye materials are set
+            if (usePersonalityOnStart)
+            {
+                RandomizeFromPersonality();
+            }
+            else
+            {
+                Randomize();
+            }
         }
         else if (shouldApplyOnStart)
         {
@@ -118,9 +150,7 @@
     public void Randomize()
     {
         // randomly set all the parameters
-        gender = Mathf.Clamp01(Mathf.Lerp( -0.3f, 1.3f, Random.value ));
-        // The minimum of two uniform draws skews toward thin cats, averaging about 1/3.
-        obesity = Mathf.Min( Random.value, Random.value );
+        RandomizeGenderAndObesity();
         // Half of all draws land below 0 and clamp to 0. A draw of 0.75 gives 0.5.
         noseSize = Mathf.Clamp01(Mathf.Lerp( -1, 1, Random.value ));
         // The product of two uniform draws averages 0.25, and about 85% fall below 0.5. Most cats
@@ -130,13 +160,77 @@
         mouthHappySad = Random.value * Random.value;
         mouthSmall = Random.value;
 
-        // randomize scale somewhere between min and max scale
-        scale = (Random.Range(textureSettings.minScale, textureSettings.maxScale) 
-            + Random.Range(textureSettings.minScale, textureSettings.maxScale))*0.5f;
+        RandomizeScale();
 
         // Shapes and scale are applied here, before the color choices below.
         ApplyBlendShapes();
 
+        RandomizeAppearance();
+        // Needs the Blinker materials that Start assigns before it calls either randomizer.
+        ApplyMaterialColors();
+        RandomizePitch();
+    }
+
+    /// <summary>
+    /// Like Randomize, but the face parameters follow the personality fields instead of blind
+    /// draws, and the three eye parameters are chosen too. Gender, obesity, scale, colors,
+    /// textures and pitch are drawn exactly as Randomize draws them.
+    /// </summary>
+    [ContextMenu("Randomize From Personality")]
+    public void RandomizeFromPersonality()
+    {
+        RandomizeGenderAndObesity();
+
+        // Aggression shrinks the nose and pulls the eyes together; with no aggression the nose
+        // sits at 0.5.
+        noseSize = PersonalityValue(0.5f - 0.5f * aggression);
+        eyeCloseness = PersonalityValue(aggression);
+        // Curiosity raises the eyes.
+        eyeHigher = PersonalityValue(curiosity);
+        // Cuteness and sheepishness both enlarge ears and eyes. With neither the target is 0.25,
+        // on the smaller side; with both at 1 it is 1, a full larger shape.
+        earSize = PersonalityValue(0.25f + 0.375f * (cuteness + sheepishness));
+        eyeSize = PersonalityValue(0.25f + 0.375f * (cuteness + sheepishness));
+        // A cute cat keeps its mouth closed and small.
+        mouthClose = PersonalityValue(0.5f + 0.5f * cuteness);
+        mouthSmall = PersonalityValue(0.5f + 0.5f * cuteness);
+        // Sheepishness pulls the mouth from neutral toward a full frown.
+        mouthHappySad = PersonalityValue(0.5f - 0.5f * sheepishness);
+
+        RandomizeScale();
+        ApplyBlendShapes();
+
+        RandomizeAppearance();
+        // Needs the Blinker materials that Start assigns before it calls either randomizer.
+        ApplyMaterialColors();
+        RandomizePitch();
+    }
+
+    void RandomizeGenderAndObesity()
+    {
+        gender = Mathf.Clamp01(Mathf.Lerp( -0.3f, 1.3f, Random.value ));
+        // The minimum of two uniform draws skews toward thin cats, averaging about 1/3.
+        obesity = Mathf.Min( Random.value, Random.value );
+    }
+
+    void RandomizeScale()
+    {
+        // randomize scale somewhere between min and max scale
+        scale = (Random.Range(textureSettings.minScale, textureSettings.maxScale)
+            + Random.Range(textureSettings.minScale, textureSettings.maxScale))*0.5f;
+    }
+
+    float PersonalityValue(float target)
+    {
+        return Mathf.Clamp01(target + Random.Range(-personalityVariation, personalityVariation));
+    }
+
+    /// <summary>
+    /// Draws the fur pattern, tints, eye, ear, whisker and nose colors and the eye textures. It
+    /// only sets fields; the callers push them with ApplyMaterialColors.
+    /// </summary>
+    void RandomizeAppearance()
+    {
         // randomize appearance
         FurPattern furPattern = textureSettings.furPatterns[ Random.Range(0, textureSettings.furPatterns.Length) ];
         furPatternTexture = furPattern.diffuse;
@@ -192,11 +286,10 @@
         DiffuseNormalPair eye = textureSettings.eyes[ Random.Range(0, textureSettings.eyes.Length) ];
         eyeDiffuseTexture = eye.diffuse;
         eyeNormalTexture = eye.normal;
-
-        // Needs the Blinker materials that Start assigns before it calls Randomize.
-        ApplyMaterialColors();
-
-
+    }
+
+    void RandomizePitch()
+    {
         // Pitch runs from 0.75 to 1.5 following gender, with ±0.2 jitter. Mathf.Lerp clamps its t,
         // so gender 1 plus 0.1 jitter still gives 1.5; gender 0.5 with no jitter gives 1.125.
         pitch = Mathf.Lerp(0.75f, 1.5f, gender + Random.Range(-0.2f, 0.2f) );
